The Manage Connections dialog always lists every saved connection from every vendor, ordered by last use, and its view model offers no way to narrow that list. With many saved connections, finding the one to delete means reading every row. Let the list be narrowed by typed text matching name, vendor or summary, with a way to clear it and a count of what matches. "Nothing saved" must stay distinct from "nothing matches". A row that is hidden must not stay selected, a visible selection should survive a refresh, and a newly added connection should end up visible and selected. The window layout follows separately.

The dialog has one list and one way to look at it. LoadConnections sorts the gathered rows by last use, wraps them in a new ObservableCollection and assigns that to Connections. Nothing sits between the full inventory and what the grid shows, so the only tool for finding a connection is scrolling. Sorting by last use helps with recent entries and works against the old ones, which are exactly the ones someone opens a management dialog to clean up.

The cause is structural. Connections is both the inventory and the display, and the sorted list is a local that disappears once the method returns. If I filtered Connections in place, the hidden rows would be gone until the settings were read again. So I need the full sorted list kept in a field, _allConnections, with Connections becoming the visible part of it.

One alternative is to call LoadConnections on every keystroke and filter while building the rows. That would rebuild every row from the saved settings, summaries included, each time a letter is typed, only to arrive at the same rows. Splitting the work gives LoadConnections the job of reading and sorting, and a new ApplyFilter the job of choosing what is visible. Typing then touches only rows already in memory.

Another option is to let the grid filter through a collection view of its own. That would hide rows from the view model, which would still believe everything is displayed. Here that matters, because RemoveCommand is gated by HasSelection and acts on the selected row. The view model has to know what is visible, so the filtering belongs there.

For matching, I split the text on whitespace and require every term to appear, ignoring case, in the name, the vendor or the summary. Take a row named "reporting" whose summary is "sql01/Sales". Today there is nowhere to type, and it stays among all the others. With the new lines, "sql01 sales" finds it, because each term occurs in the summary, and "report SALES" finds it too, one term from the name and one from the summary. A single-substring test would fail on both. A row with an empty summary can still be found by name or vendor.

Empty text, null text and text made only of spaces all split into zero terms, and a condition over zero terms holds for every row. So with no filter, Connections holds the same rows in the same order as now. I make FilterText nullable because a bound text box may well push null when it is emptied, and a null there should simply mean no filter.

HasNoConnections needs care. It is Connections.Count == 0 today, which is right only while Connections is the entire inventory. With three saved connections and the filter "zzz", that expression would become true and the dialog would claim nothing is saved. I therefore compute it from _allConnections, which gives false in that case, and add HasNoMatches, which gives true. With an empty inventory HasNoConnections is true and HasNoMatches false, so the two never hold together. MatchSummary reads "0 of 3" for the same input and is empty when there is no filter.

Selection is the part where a careless filter does harm. Suppose "archive" is selected and the user types "sql01", which does not match it. If SelectedConnection kept pointing at "archive", the delete command would remain enabled for a row nobody can see. ApplyFilter looks for the selected connection among the visible rows and sets the selection to null when it is not there, which disables RemoveCommand through HasSelection. Clearing the filter afterwards does not bring that selection back, and I think that is the safer choice for a delete dialog.

The reverse case is a selection that is still visible. The present comment says that a refresh does not keep the selection, and while every letter typed swaps the collection that would be irritating. I read SelectedConnection before the swap, since a grid bound to it may clear it when its rows are replaced, and then restore it by vendor and name. I compare those two rather than the records themselves, because a refresh can bring a new last-used time or summary for the same connection, and full record equality would then miss it. The comment beside RefreshCommand has to change to say this.

Adding raises its own question. AddAsync reloads after the dialog closes, and with a filter in force the new entry could be saved and yet not appear, which looks like a failed save. I compare the inventory from before the reload with the one after it, and take the first row that was not there before. If the filter hides it I clear the text, and in either case I select it. With the filter "sales" and a new connection "staging" on another server, the text becomes empty and "staging" is selected. When the dialog closes without a new entry, neither the filter nor the selection is disturbed by this step.

Holding on to the earlier list is enough for that comparison, because LoadConnections assigns a fresh list to _allConnections and never modifies the old one. If several entries were added in one visit, the sort order decides, so the most recently used of them is chosen.

The filter is wired with WhenAnyValue on FilterText, in keeping with how this class already uses reactive commands. I skip the first value because the constructor's own call to LoadConnections fills the list anyway. I considered a throttle, but it would make the reveal step depend on a delayed update, and the list is probably short enough that filtering on each change costs little. The update stays synchronous, so once FilterText is cleared, Connections already holds every row on the next line.

As for callers, MainViewModel constructs this class with the same three services and the window subscribes to CloseCommand, and neither has to change. Connections, HasNoConnections and the existing commands keep their names and types. The window still needs a text box bound to FilterText, a clear button and a message for HasNoMatches. Until then the filter remains empty, and the noticeable differences are the selection surviving a refresh and a new connection becoming selected.

Tests should pin down that no filter leaves the order unchanged, that terms match across different columns, and that the two empty states differ for "zzz" over a non-empty inventory. They should also check that hiding the selected row makes SelectedConnection null, that a refresh keeps a visible selection even when its last-used time has changed, and that adding a connection the filter hides clears the text and selects it. ClearFilterCommand should be executable only while there is some text.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Backs the Manage Connections dialog. Lists every saved connection across all
 /// vendor settings, surfaces user-facing columns (name, vendor, summary,
-/// last-used), and lets the user add or delete saved connections.
+/// last-used), and lets the user filter, add or delete saved connections.
 /// </summary>
 public sealed class ManageConnectionsViewModel : ViewModelBase
 {
@@ -29,6 +29,13 @@
 
     private ObservableCollection<SavedConnectionRow> _connections = [];
     private SavedConnectionRow? _selectedConnection;
+    private string? _filterText;
+
+    /// <summary>
+    /// Every saved connection in display order, whatever the filter. Each load assigns a new list
+    /// and never modifies the old one.
+    /// </summary>
+    private List<SavedConnectionRow> _allConnections = [];
 
     public ObservableCollection<SavedConnectionRow> Connections
     {
@@ -44,11 +51,38 @@
 
     public IObservable<bool> HasSelection { get; }
 
-    public bool HasNoConnections => Connections.Count == 0;
+    /// <summary>
+    /// Free text that narrows Connections. It is split on whitespace, and a row is shown when every
+    /// term occurs in its name, vendor or summary, ignoring case. Null or blank text shows all rows.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set => this.RaiseAndSetIfChanged(ref _filterText, value);
+    }
+
+    /// <summary>
+    /// True only when nothing is saved at all. A filter that hides every row is reported by
+    /// HasNoMatches instead.
+    /// </summary>
+    public bool HasNoConnections => _allConnections.Count == 0;
+
+    /// <summary>
+    /// True when there are saved connections but the filter hides all of them.
+    /// </summary>
+    public bool HasNoMatches => _allConnections.Count > 0 && Connections.Count == 0;
+
+    /// <summary>
+    /// Visible and total row counts, for example "3 of 12". Empty while no filter is in force.
+    /// </summary>
+    public string MatchSummary => GetFilterTerms().Length == 0
+        ? string.Empty
+        : $"{Connections.Count} of {_allConnections.Count}";
 
     public ReactiveCommand<Unit, Unit> AddCommand { get; }
     public ReactiveCommand<Unit, Unit> RemoveCommand { get; }
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
     public ManageConnectionsViewModel(
@@ -66,12 +100,20 @@
 
         AddCommand = ReactiveCommand.CreateFromTask(AddAsync);
         RemoveCommand = ReactiveCommand.CreateFromTask(RemoveAsync, HasSelection);
-        // Refresh rebuilds the whole list from settings, so rows and selection made before a
-        // refresh are not kept.
+        // Refresh rebuilds the whole list from settings. The filter stays in force, and the
+        // selected connection is found again by vendor and name if it is still visible.
         RefreshCommand = ReactiveCommand.Create(LoadConnections);
+        ClearFilterCommand = ReactiveCommand.Create(
+            () => { FilterText = string.Empty; },
+            this.WhenAnyValue(vm => vm.FilterText).Select(text => !string.IsNullOrEmpty(text)));
         // Close does no work itself; the view only needs a command it can observe to close the
         // dialog.
         CloseCommand = ReactiveCommand.Create(() => { });
+
+        // The first value is skipped because LoadConnections below applies the filter itself.
+        this.WhenAnyValue(vm => vm.FilterText)
+            .Skip(1)
+            .Subscribe(_ => ApplyFilter());
 
         LoadConnections();
     }
@@ -98,13 +140,72 @@
 
         // Rows with no recorded use sort as DateTime.MinValue, so they always fall after every
         // dated row.
-        var sorted = rows.OrderByDescending(r => r.LastUsed ?? DateTime.MinValue).ToList();
+        _allConnections = rows.OrderByDescending(r => r.LastUsed ?? DateTime.MinValue).ToList();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Connections from the rows already loaded, keeping their order. The selection is
+    /// kept while its row is visible and cleared otherwise, so Delete never acts on a hidden row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Read before the swap, because a grid bound to SelectedConnection may clear it when its
+        // rows are replaced.
+        var selected = SelectedConnection;
+        var terms = GetFilterTerms();
+
         // Connections is swapped for a new collection rather than cleared, so the grid is notified
         // once through the property setter.
-        Connections = new ObservableCollection<SavedConnectionRow>(sorted);
-        // HasNoConnections is computed from Connections, so it needs its own change notification
-        // after the swap.
+        Connections = new ObservableCollection<SavedConnectionRow>(
+            _allConnections.Where(row => MatchesTerms(row, terms)));
+
+        SelectedConnection = selected is null
+            ? null
+            : Connections.FirstOrDefault(row => IsSameConnection(row, selected));
+
+        // These are computed from the two lists, so they need their own change notifications after
+        // the swap.
         this.RaisePropertyChanged(nameof(HasNoConnections));
+        this.RaisePropertyChanged(nameof(HasNoMatches));
+        this.RaisePropertyChanged(nameof(MatchSummary));
+    }
+
+    private string[] GetFilterTerms() =>
+        (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesTerms(SavedConnectionRow row, string[] terms)
+    {
+        // Terms may match in different columns, so "report sales" finds a row by name and summary.
+        return terms.All(term =>
+            row.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || row.Vendor.ToString().Contains(term, StringComparison.OrdinalIgnoreCase)
+            || row.Summary.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Compares vendor and name only: a reload can change the summary or last-used time of the
+    /// same connection.
+    /// </summary>
+    private static bool IsSameConnection(SavedConnectionRow left, SavedConnectionRow right) =>
+        left.Vendor == right.Vendor && left.Name == right.Name;
+
+    /// <summary>
+    /// Selects the first connection that was not in the previous inventory, clearing the filter if
+    /// it would hide that row. Does nothing when no connection was added.
+    /// </summary>
+    private void SelectAddedConnection(List<SavedConnectionRow> previous)
+    {
+        var added = _allConnections.FirstOrDefault(
+            row => !previous.Any(known => IsSameConnection(known, row)));
+        if (added is null)
+            return;
+
+        // Changing FilterText refills Connections before the next statement runs.
+        if (!Connections.Contains(added))
+            FilterText = string.Empty;
+
+        SelectedConnection = added;
     }
 
     private async Task AddAsync()
@@ -118,8 +219,11 @@
 
             await _visualizerService.ShowDialog(dialog);
 
-            // Re-read the inventory to pick up any newly saved entry.
+            // Re-read the inventory to pick up any newly saved entry, and make sure the current
+            // filter does not hide it.
+            var previous = _allConnections;
             LoadConnections();
+            SelectAddedConnection(previous);
         }
         catch (Exception ex)
         {
